When the player has turned the placement preview and then picks a different construction, the new preview appears at the wrong angle. It keeps that error until yet another construction is chosen, so the ghost no longer matches the rotation it was asked to show. The preview also has all its materials assigned again on every call, even when neither the construction nor the verdict has changed.

A preview should always stand at exactly the requested pose, whatever was shown before it. Its tint should be reapplied only when the verdict's material changes or a different construction appears.

Show does three jobs in one run: it brings in the preview object when the construction changes, it paints every renderer, and it moves the parent transform to the requested pose. The first job contains a real mistake, and the second is repeated far more often than it needs to be. Both come from the method not separating what belongs to the preview object from what belongs to the current call.

The mistake is in the swap. The new object is parented under _transform with SetParent and false, its localPosition is set to zero, and then its rotation, not its localRotation, is set to identity. That is a world rotation. At that moment _transform still has the rotation of the previous call, because SetPositionAndRotation only runs at the end. So the child silently receives a local rotation that cancels the parent's old one.

With values: say the last preview is shown at 90 degrees about Y and the player switches construction while keeping that angle. Setting the world rotation to identity gives the new object a local rotation of minus 90. The parent is then set to 90 again, and the object ends up at 0 in the world. If the next call asks for 180, the object stands at 90. The offset stays until another swap, because nothing else in these lines touches the child's rotation.

This matters because the preview manager passes its current position and rotation to both Right and Wrong, and the finished construction is probably placed with that same rotation. The ghost would then promise one orientation while the building gets another. The first preview normally looks fine, since the parent has most likely not been turned yet, and that makes the fault easy to miss when trying only one construction.

Setting localRotation to identity is the direct cure. The child then has no offset of its own, and its world rotation is whatever _transform is given: 90 for a request of 90, 180 for a request of 180. I considered moving the parent before the swap instead, but that does not help: a world identity assigned under a parent at 90 still cancels the 90. The child simply has to be aligned to its parent, as its localPosition already is.

The painting is the second part. The loop over _renderer runs on every call and assigns r.materials each time, although the result is the same as long as the object and the material are the same. The manager probably calls Right or Wrong continuously while the player aims, so this is repeated work for a picture that does not change. If a preview with one renderer gets 100 Right calls in a row, it has its materials assigned 100 times now, and once with the new condition. A following Wrong call makes it two.

To skip the loop safely I need to know what the renderers wear. I keep the last applied material in _painted and a separate flag, _isPainted. Comparing the material alone is not enough, because _right or _wrong may be left unassigned. In that case the very first call passes null, which equals the initial value of _painted, and the loop would be skipped although it runs today. The flag keeps "nothing applied yet" apart from "null applied".

The flag also has to be cleared on every swap. Suppose construction A is shown as right, then B as right. The material is the same, but B's renderers have not been painted in this round, so comparing materials only would leave B in whatever it wore before. Going back to A has the same trap: A may have last been painted as wrong. Clearing _isPainted in Swap forces one paint for each newly shown object, and I set it again only after the loop has gone through all renderers, so an exception halfway does not count as painted.

I split the work into Swap and Paint and leave Show as the place that decides. The decision then reads as two conditions followed by the pose, and _mesh and _renderer are written only in Swap, _painted only in Paint. An alternative is to keep ready-made material arrays for both verdicts per renderer, but once painting happens only on a change, that saves little and adds more to keep in step. The order inside the swap stays: the old object is deactivated before the renderer search, and the new one is activated before it is parented.

There is one visible side effect of painting less. If something else changes the materials of the preview object between two calls, today's loop overwrites it at once, whereas the new code leaves it until the verdict or the construction changes. The factory is the only likely candidate, and it still has to be checked that fetching an object does not reset its materials. Also, if each renderer holds its own instance, as the comment by r.materials says, tuning the colour of the asset during play will show up only at the next paint. Assigning a different material to the field is still noticed, because the comparison sees it.

A test for the pose should show one construction at 90 degrees about Y, then a second one at 90, and check that the second object's world rotation is 90, not 0. It should then ask for 180 without a swap and check again, and finally return to the first construction, since that path goes through the swap too.

For the tint, a test should alternate Right and Wrong on one construction and check the material after each call, then switch constructions with the verdict unchanged and check that the new object is painted. A renderer with several slots should have every slot covered. To pin down that repeats are skipped, the test can put a marker material on the renderer between two identical calls and expect it to survive the second one. The signatures of Right and Wrong stay as they are, so the manager needs no change, and I describe the pose and tint rules on them and in the opening comment.

@@ -1,9 +1,10 @@
 /*
  * Shows a placement preview for a construction. Right and Wrong fetch the construction's preview
  * object from the injected factory and show it at a given pose, tinted with the right or the wrong
- * material. The preview object is reparented under this transform and cached, so repeated calls
- * for the same construction only repaint and move it. A gizmo sphere marks a debug point that is
- * set separately.
+ * material. The preview object is reparented under this transform, aligned with it and cached, so
+ * repeated calls for the same construction only move it. It is repainted when the verdict's
+ * material changes or when another construction swaps in. A gizmo sphere marks a debug point that
+ * is set separately.
  */
 using Construct.Model;
 using UnityEngine;
@@ -25,6 +26,13 @@
         private bool _isActive;
         private GameObject _mesh;
         private MeshRenderer[] _renderer;
+
+        /// <summary>
+        /// The material _renderer was last painted with. Valid only while _isPainted is set, since
+        /// an unassigned material is null as well.
+        /// </summary>
+        private Material _painted;
+        private bool _isPainted;
         private Vector3 _posForGizmo;
 
         private void Start()
@@ -43,11 +51,18 @@
             _isActive = false;
         }
 
+        /// <summary>
+        /// Shows the construction with the right material. The pose is in world space and does not
+        /// depend on what was shown before.
+        /// </summary>
         public void Right(Construction construction, Vector3 position, Quaternion rotation)
         {
             Show(_right, _factory.Get(construction), position, rotation);
         }
 
+        /// <summary>
+        /// Same as Right, but with the wrong material.
+        /// </summary>
         public void Wrong(Construction construction, Vector3 position, Quaternion rotation)
         {
             Show(_wrong, _factory.Get(construction), position, rotation);
@@ -61,23 +76,42 @@
                 _isActive = true;
             }
 
-            // A different prefab swaps in. The old one is deactivated first, so the renderer
-            // search below no longer finds it.
             if(_mesh != prefab)
             {
-                if(_mesh != null)
-                {
-                    _mesh.SetActive(false);
-                }
-                _mesh = prefab;
-                _mesh.SetActive(true);
-                _mesh.transform.SetParent(_transform, false);
-                _mesh.transform.localPosition = Vector3.zero;
-                _mesh.transform.rotation = Quaternion.identity;
-
-                _renderer = GetComponentsInChildren<MeshRenderer>();
+                Swap(prefab);
             }
 
+            if(_isPainted == false || _painted != material)
+            {
+                Paint(material);
+            }
+
+            _transform.SetPositionAndRotation(position, rotation);
+        }
+
+        void Swap(GameObject prefab)
+        {
+            // The old one is deactivated first, so the renderer search below no longer finds it.
+            if(_mesh != null)
+            {
+                _mesh.SetActive(false);
+            }
+            _mesh = prefab;
+            _mesh.SetActive(true);
+
+            // Aligned in local space: this transform still has the pose of the previous call, and
+            // a world rotation set here would stay on the mesh as an offset.
+            _mesh.transform.SetParent(_transform, false);
+            _mesh.transform.localPosition = Vector3.zero;
+            _mesh.transform.localRotation = Quaternion.identity;
+
+            // The new mesh may still wear the material of an earlier verdict.
+            _renderer = GetComponentsInChildren<MeshRenderer>();
+            _isPainted = false;
+        }
+
+        void Paint(Material material)
+        {
             foreach(var r in _renderer)
             {
                 // Each renderer keeps its slot count but every slot gets the same material; e.g. a
@@ -93,7 +127,8 @@
                 r.materials = materials;
             }
 
-            _transform.SetPositionAndRotation(position, rotation);
+            _painted = material;
+            _isPainted = true;
         }
 
         public void SetPositionForGizmo(Vector3 pos)
